The symbol record tests can pass while decoding is wrong. The shared round trip never checks that decoding stopped where the record ends, so a decoder that leaves bytes behind goes unnoticed unless a field is also wrong. In the object graph test the volume assertions look only at the second volume, so a first one decoded badly slips through. We also want a case where an auto-resync setting arrives without its flag and a complete volume follows on the same stream. Misalignment corrupts every later record, so these tests should catch it directly.

RoundTrip encodes a value into an XDROutputStream, hands the message straight to a new XDRInputStream inside the xdrDecode call, and returns the decoded instance. The input stream has no name there, so nothing can ask where decoding stopped. Only the field values reach the caller. That is the weak spot: for length-framed records, the position after decoding matters as much as the values.

Take a decoder that reads all the fields a test looks at but stops four bytes before the end of the record, and say those four bytes are zero. Under the present lines RoundTrip returns the instance and the test passes. If I write an extra int after the value and read it back after decoding, the read gives 0 where 0x5A5A5A5A is expected, and the test fails. A decoder that goes too far is caught as well: either it eats into the extra int, so the final read probably runs out of data, or it throws earlier, which it may already do today.

I put this check in RoundTrip rather than in each test, because every caller gains it without changing, and the signature and the returned value stay as they are. I could compare the stream position with the message length instead, but that would rest on a position accessor that these lines do not use, and I would have to check that it exists. An int written after the record and read back needs only putInt and getInt, and it also states the property I care about: whatever follows the record can still be read.

The value of that int deserves a thought. Zero would be a poor choice, since unset fields are likely to encode as zeros and a decoder that stops short could then read a matching value by accident. Small numbers have the same trouble with handles and counts. 0x5A5A5A5A repeats one unusual byte, so it is unlikely to be confused with leftover field data. I keep it as a constant of the test class, so that the new test can end its stream with the same value.

In the object graph test, the volume assertions take index 1 and expect handle 11 there. If array decoding filled both slots with the second volume, that would pass today. With the first element checked too, handle 11 turns up where 10 is expected and the test fails. I also check that the array has two elements, because a spurious third would otherwise go unseen. The checks on the second volume stay, and the new ones read the same four properties: reference, handle, label and current manager.

The remaining gap is an auto-resync setting from a peer that sends no flag. I build it by hand, with a frame holding only a MirrorProxyRef whose first byte is 6, and write a full volume directly after it. The expected result is a reference of 6 and a flag of false. If the decoder ignored the end of the frame and read a flag anyway, it would take the first bytes of the volume as that flag, and the volume would then decode from the wrong offset. That is why a full record follows rather than only the closing int: it shows the damage where it would really occur. Short records of other kinds are probably covered elsewhere in these tests, but a missing boolean is its own case, because a wrongly consumed one can still look plausible.

The false flag rests on missing fields keeping the defaults of a new instance, which for a boolean I take to be false. I decode into a new MirrorAutoResyncDescriptor, so no earlier value can hide a mistake.

One consequence needs care. The extra int applies to every round trip, including those whose record type may not be framed as a whole. That is still right, since any decoder should consume exactly what its encoder wrote. If one of them does not, the failure points at a real defect and not at the helper.

@@ -16,6 +16,10 @@
 {
 	public class SymbolRecordTests
 	{
+		// Written after the last record of a stream. Reading it back shows that decoding stopped
+		// exactly at the record's end; the value is unlikely to occur as leftover field data.
+		private const int EndMarker = 0x5A5A5A5A;
+
 		// A storage array record from an older peer that sent none of its fields.
 		private class OlderStorageArray : StorageArray
 		{
@@ -85,14 +89,18 @@
 
 		/// <summary>
 		/// Encodes with value's own xdrEncode and decodes into a new T. T may differ from value's
-		/// runtime type, as with the bundle that carries OlderStorageArray.
+		/// runtime type, as with the bundle that carries OlderStorageArray. Also checks that the
+		/// decoder consumed the whole record and nothing beyond it.
 		/// </summary>
 		private static T RoundTrip<T>(XDRType value) where T : XDRType, new()
 		{
 			var xdros = new XDROutputStream();
 			value.xdrEncode(xdros);
+			xdros.putInt(EndMarker);
+			var xdris = new XDRInputStream(xdros.getMessage());
 			var decoded = new T();
-			decoded.xdrDecode(new XDRInputStream(xdros.getMessage()));
+			decoded.xdrDecode(xdris);
+			Assert.Equal(EndMarker, xdris.getInt());
 			return decoded;
 		}
 
@@ -131,6 +139,14 @@
 			Assert.Equal(IOInterfaceType.IO_IF_SAS, controllers[1].getDriveInterfaces()[0].getInterfaceType().getValue());
 			// Byte 0 of each drive token, 7 and 8, must come back in order.
 			Assert.Equal(new byte[] { 7, 8 }, new[] { decoded.getDrive()[0].getDriveRef().getRefToken()[0], decoded.getDrive()[1].getDriveRef().getRefToken()[0] });
+			// Both volumes must come back, each with its own values: Volume(1, 10, "data", 0xA)
+			// sits at index 0.
+			Assert.Equal(2, decoded.getVolume().Length);
+			Volume first = decoded.getVolume()[0];
+			Assert.Equal(10, first.getVolumeHandle());
+			Assert.Equal("data", UnicodeTranslator.getString(first.getLabel().getValue()));
+			Assert.Equal(1, first.getVolumeRef().getRefToken()[0]);
+			Assert.Equal(0xA, first.getCurrentManager().getRefToken()[0]);
 			// Volume(2, 11, "repo", 0xB) sits at index 1, so it must decode with id 2, handle 11,
 			// label "repo" and manager 0xB.
 			Volume volume = decoded.getVolume()[1];
@@ -198,6 +214,33 @@
 		}
 
 		[Fact]
+		public void ShortRecordLeavesTheFullRecordAfterItIntact()
+		{
+			var xdros = new XDROutputStream();
+			// An older auto-resync setting: its mirror proxy but no flag.
+			int length = xdros.prepareLength();
+			Ref<MirrorProxyRef>(6).xdrEncode(xdros);
+			xdros.setLength(length);
+			// A decoder that read a flag anyway would take it from the start of this volume.
+			Volume(9, 12, "next", 0xC).xdrEncode(xdros);
+			xdros.putInt(EndMarker);
+
+			var xdris = new XDRInputStream(xdros.getMessage());
+			var resync = new MirrorAutoResyncDescriptor();
+			resync.xdrDecode(xdris);
+			var volume = new Volume();
+			volume.xdrDecode(xdris);
+
+			Assert.Equal(6, resync.getMirrorProxy().getRefToken()[0]);
+			Assert.False(resync.getAllowFlag());
+			Assert.Equal(9, volume.getVolumeRef().getRefToken()[0]);
+			Assert.Equal(12, volume.getVolumeHandle());
+			Assert.Equal("next", UnicodeTranslator.getString(volume.getLabel().getValue()));
+			Assert.Equal(0xC, volume.getCurrentManager().getRefToken()[0]);
+			Assert.Equal(EndMarker, xdris.getInt());
+		}
+
+		[Fact]
 		public void CopyKeepsItsOwnNestedRecords()
 		{
 			var location = new ControllerSfpLocation();
